When a vSphere property comes back as an array of anything other than managed object references, such as a list of strings or numbers, the Value written into the XML is just the array's type name (for example "System.String[]") rather than its contents. The actual data is lost, and anyone reading the document or calling GetPropertyValueByName gets a useless string. Such properties should carry their element values, comma separated in array order, the same way reference arrays already do. The Type text and the output for every other kind of value must stay as they are.

AppendObjectContentProperty turns one DynamicProperty into a Property element with Name, Type and Value children. It starts by taking `dynamicProperty.val.ToString()` as the value. It then overrides that in two cases. For a single ManagedObjectReference it writes the reference id and appends the target type to the Type text. For a ManagedObjectReference[] it folds the ids into a comma-separated string with Aggregate. Any value that is neither of these keeps its ToString text.

That fallback suits scalars. A string gives itself, a number gives its digits, and a bool gives True or False. An array is different, because arrays do not override ToString. A `string[]` therefore gives "System.String[]" and an `int[]` gives "System.Int32[]". The binding probably hands array-valued properties back as typed CLR arrays, because the reference-array branch only makes sense if it does. If so, every non-reference array property ends up in the document as its own type name, and the same text already stands in the Type element. GetPropertyValueByName reads the Value element's InnerText, so callers that look such a property up get that type name instead of data.

The fix belongs in the branch chain itself. I want one more `else if` after the ManagedObjectReference[] case that catches any other `Array` and writes its elements joined with ','. The order of the branches matters. A ManagedObjectReference[] is also an Array, so the new test must come after the existing one, and reference arrays keep exactly the output they have today. A string is not an Array, so plain strings and the "name" decoding path never reach the new branch. The "name" check runs before the type checks and only changes propValue. For an array value that text is replaced anyway, just as it is for a reference.

I could have generalised the existing Aggregate so it covers every array and then dropped the reference-array branch. I prefer to leave that branch alone. Its separator rule adds a comma only when the accumulated string is non-empty, so a leading reference with an empty id gives no comma. Folding it into a new routine with a different separator rule would change its output in that odd case. Stored documents may depend on that output, so keeping the branch untouched is the safer choice.

The joining goes into a small helper method next to AppendProperty. It walks the array with foreach, which also flattens a multidimensional array in storage order. It places ',' between elements based on position and not on how long the accumulated text is, so a leading empty string or null still produces its separator. For example, `{"", "b"}` gives ",b" and not "b". A null element gives an empty entry. An element that is itself a ManagedObjectReference, which can happen in an `object[]`, gives its id, matching the reference-array format. Any other element gives its own ToString. That mirrors how a scalar of the same type is already written, including culture-dependent formatting for numbers or dates. I am deliberately not changing that formatting here.

Some things stay as they are. The Type text is still the array's FullName, so a reader can still tell that the value is a list and what its element type is. Scalars, single references and reference arrays produce byte-for-byte the same Property elements as before. Only the Value text of non-reference arrays changes, and the point of the task is that it has been meaningless until now.

Here is a concrete case. Say a property arrives with val = `new string[] { "10.0.0.5", "fe80::1" }`. Today Type is "System.String[]" and Value is "System.String[]". Afterwards Type is still "System.String[]" and Value becomes "10.0.0.5,fe80::1". For an `int[]` holding 1, 2 and 3, the Value goes from "System.Int32[]" to "1,2,3". An empty array of either kind now gives an empty Value, where before it gave the type name.

One limitation carries over from the reference-array format. A comma inside an element cannot be told apart from the separator, so `{"a,b", "c"}` and `{"a", "b", "c"}` both read back as "a,b,c". Reference ids never contain commas, but free strings might. I am keeping the same convention so the document stays uniform. A caller that needs an exact round trip would need a structured representation, which is a bigger format decision than this fix.

Arrays of data objects benefit least. Each element still falls back to its own ToString, which for a generated data object is probably just its type name. Such a list becomes a repetition of the class name and not a single array type name. That is no worse than today, and expanding data objects into nested XML is a separate piece of work. The helper reuses StringBuilder from the System.Text import the file already has, so no new using directive is needed.

A test should build DynamicProperty values directly and check the resulting Value text. It should cover a `string[]` with two items, an `int[]`, an empty array, an array with a leading null or empty string to pin the separator placement, and an `object[]` mixing a reference and a string. It should also assert that a ManagedObjectReference[] still yields the same comma-separated ids and that the Type text for arrays is unchanged.

@@ -141,10 +141,47 @@
                 //perform aggregate of value
                 propValue = mors.Aggregate(string.Empty, (csv, mor) => { return csv += (csv.Length > 0 ? "," : "") + mor.Value; });
             }
+            else if (dynamicProperty.val is Array)
+            {
+                // Any other array is written as its element values, comma separated, like a
+                // reference array. The array's own ToString only gives its type name.
+                propValue = JoinArrayValues((Array)dynamicProperty.val);
+            }
 
             AppendProperty(objectContentNode, propName, propType, propValue);
         }
         
+        /// <summary>
+        /// Joins the elements of an array property with ',' in array order. A null element gives an
+        /// empty entry, and a ManagedObjectReference element gives its reference id.
+        /// </summary>
+        internal string JoinArrayValues(Array values)
+        {
+            StringBuilder joined = new StringBuilder();
+            bool first = true;
+
+            foreach (object element in values)
+            {
+                if (!first)
+                {
+                    joined.Append(',');
+                }
+
+                first = false;
+
+                if (element is ManagedObjectReference)
+                {
+                    joined.Append(((ManagedObjectReference)element).Value);
+                }
+                else if (element != null)
+                {
+                    joined.Append(element.ToString());
+                }
+            }
+
+            return joined.ToString();
+        }
+
         internal void AppendProperty(XmlNode xmlNode, string propertyName, string propertyType, string propertyValue)
         {
             XmlElement property = doc.CreateElement("Property");
